Every predicate node in this file converts its operator tokens and child trees in its own constructor, with hand-copied null checks, type checks and casts. The copies have already drifted apart: the LIKE node uses bare casts while the others test the type first, and the K_EQUAL default is written twice. Other predicate kinds derive from the same base and will need the same rules. All predicate nodes should convert tokens and children in one shared, consistent way. Every property must keep the value it has today for every input the parser passes.

Five concrete predicate nodes live here, and each has a "typed" constructor that takes the node type plus a handful of tokens and child trees and fills its read-only operands. They all use the same three rules. A token that may be absent either supplies its Type, or its Text, or only the fact that it exists, and otherwise the field keeps its initializer. A child tree is stored only when it is an ExpressionTree, or a SelectStmtTree for the subquery slots, and otherwise the field stays null. None of these rules has a home. Each constructor spells them out again as small if blocks.

The repetition is mechanical, and it has already produced inconsistencies. PredicateRelationalTree, PredicateQueryRelationalTree, PredicateBetweenTree and PredicateInSubqueryTree write "if (lv != null && lv is ExpressionTree) { leftExpr = lv as ExpressionTree; }". PredicateLikeTree writes "if (lv != null) { leftExpr = lv as ExpressionTree; }" for the same job. The two forms give the same result, because as already yields null for a null or foreign tree, so the is test is redundant. Still, a reader has to stop and prove that before trusting either one. The K_EQUAL default appears on the relationalOperator field initializer of both relational nodes, and then each constructor has its own "if (relational_op != null)" override. The base class PredicateTree, which PredicateExistsTree, PredicateInValuesTree and PredicateIsNullTree also extend, offers nothing a subclass can reuse. Those siblings probably repeat the same blocks today.

I want the conversion rules in PredicateTree as a small set of protected static methods. ToExpression and ToSelectStatement turn a child tree into the typed operand or null. TokenTypeOrDefault returns a token's Type, or a given default when the token is missing. IsPresent reports whether an optional keyword token was supplied. TokenTextOrNull returns a token's Text, or null when there is none. Each typed constructor then becomes one assignment per operand, and every node applies exactly the same rule to the same kind of input.

The rewrite must not change any result, so I check each rule against the lines it replaces. A child cast with as gives null for a null tree and for a tree of another type, and gives the typed reference otherwise. That matches both the guarded form and the bare cast in the LIKE constructor. For tokens, the old code left the field at its initializer when the token was null. The new code assigns unconditionally, but the fallback is the same value the initializer holds. For relationalOperator I pass the field itself as the default, so K_EQUAL stays written only on the initializer and is not copied into the constructor body. For setOperator I pass SET_OPERATOR_NONE, which is what its initializer holds. HasNot becomes IsPresent(k_not), which is false exactly when the old block skipped the assignment and left hasNot at false. EscapeChar becomes TokenTextOrNull(escchar), which is null when the old block left escapeChar at its null initializer.

Take the parser's relational call, new PredicateRelationalTree(PREDRELATION, relational_op7.Tree.Token, expr3.Tree, expr10.Tree). Suppose the operator token is a less-than whose Type is some constant T, the left operand is an ExpressionTree node, and rv happens to be null. Today RelationalOperator is T, LeftExpr is expr3's tree and RightExpr is null, because the rv block is skipped. With the shared methods, TokenTypeOrDefault returns T, ToExpression(lv) returns the same tree, and ToExpression(null) returns null. The result is identical, so the walker's null check on RightExpr behaves as before.

The quantified case is the second example. The parser passes q_1 as the all token, and q_1 is null when the comparison has no ANY, SOME or ALL. Today setOperator keeps SET_OPERATOR_NONE, which is 0. Afterwards TokenTypeOrDefault(null, SET_OPERATOR_NONE) also yields 0. Now suppose selectStatement19.Tree were some tree other than a SelectStmtTree. Today the subQuery block is skipped and SubQuery is null. Afterwards ToSelectStatement returns null for it. The walker that emits TokensText.Get(ptree.SetOperator) and guards SubQuery sees the same values in both cases.

I considered a different design: moving the shared fields themselves, LeftExpr and HasNot, up into PredicateTree. It looks tempting, because LeftExpr appears on all five nodes and HasNot on three. But the sibling classes in other files probably declare their own LeftExpr, and a base member of that name would be hidden by theirs. Reading it through a PredicateTree reference would then silently give null for those kinds, which is worse than the duplication it removes. The public surface of every node class, meaning property names, types and getter-only access, therefore stays as it is. Only the way the private fields are filled changes.

I also rejected an instance method that receives a field by ref and assigns it conditionally. That keeps the old "only overwrite when present" shape, but it is clumsier to read than a plain assignment, and it does not work as neatly for the this.subQuery case. A pure function that returns a value, with the default passed in, is easier to reason about. Each constructor line then reads as the complete definition of its operand.

The parameter named subQuery still shadows the field of the same name in PredicateQueryRelationalTree and PredicateInSubqueryTree. The assignment keeps the this prefix, and I keep the comment that explains why, moved beside the single remaining line in the query-relational constructor.

The helpers are protected static, not public. They are construction details, and callers such as the dialect walkers have no reason to use them. Being protected, they are available to the sibling predicate nodes in other files. Those could adopt them later without any change here. Nothing outside this file has to change now, because every existing caller keeps compiling and getting the same property values.

Edge cases are few, and all of them behave as before. A token whose Type equals 0 would be indistinguishable from SET_OPERATOR_NONE, but that ambiguity already exists in the current code and I leave it alone. An escape token with empty Text gives an empty string rather than null, exactly as escchar.Text did. The non-typed constructors never call the helpers, so their documented defaults are untouched: null operands, K_EQUAL and HasNot false. The PredicateInSubqueryTree doc comment and the other constructor comments still describe the behaviour accurately, since storage is still conditional on the child's type. The file header needs one sentence saying that the conversion rules now live in PredicateTree.

A test should build each node through its typed constructor twice: once with every token and child present and correctly typed, and once with nulls and with children of the wrong type. It should assert every property. For PredicateRelationalTree with a null operator token, RelationalOperator must equal GSqlParser.K_EQUAL. For PredicateQueryRelationalTree with a null all token, SetOperator must be 0. A PredicateLikeTree given a non-ExpressionTree pattern must report a null PatternTree. HasNot must be true only when k_not is non-null, and EscapeChar must equal the token's Text or be null.

@@ -4,7 +4,9 @@
  * exposes read-only operands that only its widest constructor fills, from the operator tokens and
  * child trees it is given. Every other constructor only forwards to the base node, so operands
  * stay null, the operator stays K_EQUAL and HasNot stays false. Child trees of an unexpected type
- * are not stored, so readers must null-check each operand.
+ * are not stored, so readers must null-check each operand. The conversion of tokens and child
+ * trees into operands is shared in PredicateTree so that every predicate kind applies the same
+ * rules.
  */
 using System;
 using Antlr.Runtime.Tree;
@@ -47,6 +49,56 @@
             : base(type, text)
         {
         }
+
+        /// <summary>
+        /// Returns the child as an ExpressionTree, or null when the child is missing or is a tree
+        /// of another type.
+        /// </summary>
+        protected static ExpressionTree ToExpression(ITree child)
+        {
+            return child as ExpressionTree;
+        }
+
+        /// <summary>
+        /// Returns the child as a SelectStmtTree, or null when the child is missing or is a tree
+        /// of another type.
+        /// </summary>
+        protected static SelectStmtTree ToSelectStatement(ITree child)
+        {
+            return child as SelectStmtTree;
+        }
+
+        /// <summary>
+        /// Returns the token's Type, or defaultType when no token was supplied.
+        /// </summary>
+        protected static int TokenTypeOrDefault(IToken token, int defaultType)
+        {
+            if (token == null)
+            {
+                return defaultType;
+            }
+            return token.Type;
+        }
+
+        /// <summary>
+        /// Returns the token's Text, or null when no token was supplied.
+        /// </summary>
+        protected static string TokenTextOrNull(IToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+            return token.Text;
+        }
+
+        /// <summary>
+        /// Tells whether an optional keyword token such as NOT was supplied; its text is ignored.
+        /// </summary>
+        protected static bool IsPresent(IToken token)
+        {
+            return token != null;
+        }
        
     }
 
@@ -122,18 +174,9 @@
         public PredicateRelationalTree(int type, IToken relational_op, ITree lv, ITree rv)
             : base(type)
         {
-            if (relational_op != null)
-            {
-                relationalOperator = relational_op.Type;
-            }
-            if (lv != null && lv is ExpressionTree)
-            {
-                leftExpr = lv as ExpressionTree;
-            }
-            if (rv != null && rv is ExpressionTree)
-            {
-                rightExpr = rv as ExpressionTree;
-            }
+            relationalOperator = TokenTypeOrDefault(relational_op, relationalOperator);
+            leftExpr = ToExpression(lv);
+            rightExpr = ToExpression(rv);
         }
     }
 
@@ -216,24 +259,12 @@
         public PredicateQueryRelationalTree(int type, IToken relational_op, IToken all, ITree lv, ITree subQuery)
             : base(type)
         {
-            if (relational_op != null)
-            {
-                relationalOperator = relational_op.Type;
-            }
-            if (all != null)
-            {
-                setOperator = all.Type;
-            }
-            if (lv != null && lv is ExpressionTree)
-            {
-                leftExpr = lv as ExpressionTree;
-            }
-            if (subQuery != null && subQuery is SelectStmtTree)
-            {
-                // The this prefix is required because the parameter subQuery hides the field of
-                // the same name.
-                this.subQuery = subQuery as SelectStmtTree;
-            }
+            relationalOperator = TokenTypeOrDefault(relational_op, relationalOperator);
+            setOperator = TokenTypeOrDefault(all, SET_OPERATOR_NONE);
+            leftExpr = ToExpression(lv);
+            // The this prefix is required because the parameter subQuery hides the field of
+            // the same name.
+            this.subQuery = ToSelectStatement(subQuery);
         }
     }
 
@@ -311,22 +342,10 @@
         public PredicateLikeTree(int type, IToken k_not, ITree pattern, IToken escchar, ITree lv)
             : base(type)
         {
-            if (k_not != null)
-            {
-                hasNot = true;
-            }
-            if (pattern != null)
-            {
-                patternTree = pattern as ExpressionTree;
-            }
-            if (escchar != null)
-            {
-                escapeChar = escchar.Text;
-            }
-            if (lv != null)
-            {
-                leftExpr = lv as ExpressionTree;
-            }
+            hasNot = IsPresent(k_not);
+            patternTree = ToExpression(pattern);
+            escapeChar = TokenTextOrNull(escchar);
+            leftExpr = ToExpression(lv);
         }
     }
 
@@ -402,22 +421,10 @@
         public PredicateBetweenTree(int type, IToken k_not, ITree lv, ITree sv, ITree ev)
             : base(type)
         {
-            if (k_not != null)
-            {
-                hasNot = true;
-            }
-            if (lv != null && lv is ExpressionTree)
-            {
-                leftExpr = lv as ExpressionTree;
-            }
-            if (sv != null && sv is ExpressionTree)
-            {
-                startExpr = sv as ExpressionTree;
-            }
-            if (ev != null && ev is ExpressionTree)
-            {
-                endExpr = ev as ExpressionTree;
-            }
+            hasNot = IsPresent(k_not);
+            leftExpr = ToExpression(lv);
+            startExpr = ToExpression(sv);
+            endExpr = ToExpression(ev);
         }
     }
 
@@ -481,18 +488,9 @@
         public PredicateInSubqueryTree(int type, IToken k_not, ITree lv, ITree subQuery)
             : base(type)
         {
-            if (k_not != null)
-            {
-                hasNot = true;
-            }
-            if (lv != null && lv is ExpressionTree)
-            {
-                leftExpr = lv as ExpressionTree;
-            }
-            if (subQuery != null && subQuery is SelectStmtTree)
-            {
-                this.subQuery = subQuery as SelectStmtTree;
-            }
+            hasNot = IsPresent(k_not);
+            leftExpr = ToExpression(lv);
+            this.subQuery = ToSelectStatement(subQuery);
         }
     }
 }
